Players often type a mobile number the way it is printed, grouped with spaces or dashes, for example "0912 345 6789" or "0912-345-6789". The start scene rejects every such entry with the "digits only" message, even though the digits themselves are correct. That blocks registration for no good reason.

The phone check should ignore spaces and dashes between digits, validate the remaining digits exactly as today, and register only the bare digits. Letters and other symbols must still be refused. Scenes that want the old strict behaviour need a way to turn this leniency off.

Today OKButton_Click takes inputfield.text as it is and scans it character by character. The first character that is not a digit sets hasIllegalCharacter. Because that test comes first in the if/else chain, any space or dash ends validation with the illegalCharacters message. The comment above the loop says as much: spaces and a leading + are rejected before any length check. So "0912 345 6789" gets the "digits only" reply, even though it holds exactly the eleven digits, starting with 09, that the rest of the chain wants.

There is a second snag in the same method. The loop and the tooLong branch use the local inputText, but the tooShort and wrongFormat branches read inputfield.text.Length and inputfield.text.StartsWith("09") again. Right now these are the same string, so nothing goes wrong. Once the text is cleaned before checking, those two branches would still be looking at the raw field and would judge the wrong string. They have to read inputText as well, so the whole chain sees one value.

My plan is to clean the text once, at the point where inputText is read, and leave the validation chain otherwise alone. I will add a private helper, NormalizeNumber, that walks the string and drops any character listed in a new public separatorCharacters field, which defaults to a space and a dash. A public bool, ignoreSeparators, defaulting to true, turns the cleaning off. With it off, the helper returns the text untouched and the method behaves exactly as now. Both fields are plain serialized fields like the message strings, so a scene can set them in the inspector or in code. A scene that never sets them gets the lenient behaviour, which is the point of the change.

I considered loosening the illegal-character loop instead, so that it skips spaces and dashes. That only moves the problem. The length checks would then count separators, so "0912 345 6789" would come out as thirteen characters and be reported as too long by 2. Also, the string handed to Alraren.PhoneNumberRegistered would still contain the spaces, and whatever stores or sends the number probably expects digits only. Normalising first fixes all three at once: the illegal check, the length checks and the registered value.

I also considered accepting an international prefix such as "+" followed by a country code. That is a different feature with its own rules about which codes map onto the "09" form. The existing "starts with 09" rule gives no basis for choosing one, so a leading + stays illegal as before.

One edge case needs care: a separator list that happens to contain a digit. If someone types "0" into separatorCharacters, a naive filter would quietly delete real digits and could turn a wrong number into a valid-looking one. The helper therefore never drops a character for which char.IsDigit is true, whatever the list says. Everything that is not a listed separator is kept, including letters and a "+". That means the illegal-character loop still does its job on whatever survives cleaning. When the list is empty or the text is empty, the helper returns the text as is.

Some examples. For "0912 345 6789" the current code sets hasIllegalCharacter at the space and shows illegalCharacters. With the new code inputText becomes "09123456789". It has no illegal character, its length is exactly 11, and it starts with "09", so no error is set and Alraren.PhoneNumberRegistered receives "09123456789". For "0912-34" the current code again stops at the dash. The new code checks "091234", which has length 6, so it shows tooShort formatted with 11 - 6 = 5. That is a far more useful message for the player.

Some inputs must behave as before. "0912a234567" keeps its "a", so it still produces illegalCharacters. "091212345678" contains no separators, so it is still twelve digits and gets tooLong formatted with 1. Empty input still gives tooShort with 11. One input class does change: a field holding only spaces used to report illegal characters and now normalises to an empty string, so it reports tooShort with 11. I think that is the more honest message. The comment about the distance from 11 stays true, because the lengths it mentions are now lengths of the cleaned digits.

Outside the method, the header comment at the top of the class describes validation and hand-off. It gets a sentence saying that separators are dropped and that only bare digits are passed on. The comment above the illegal-character loop also becomes false as written, because spaces no longer reach the loop when ignoreSeparators is on, so I reword it. The helper needs StringBuilder, which means adding the System.Text import next to System. The field text itself stays as the player typed it. I do not write the cleaned number back into the input field, so a failed attempt leaves the player's grouping intact for editing.

Nothing public is renamed. OKButton_Click, GetQuitConfirm, the message fields and the game objects keep their names and types. The scene setup and the intro window can keep assigning and calling them as they do now. The new fields have defaults, so code that never touches them keeps compiling. The Escape handling and the intro flow are not involved.

Tests should fix the following behaviour. A spaced number and a dashed number, each with eleven digits starting 09, both register the bare digits and open no message box. A dashed number that is too short reports the digit-count distance, not an illegal-character error. "0912a234567" and a "+"-prefixed number still get illegalCharacters. With ignoreSeparators set to false, "0912 345 6789" gets illegalCharacters again. A separator list containing a digit never removes that digit, so "0912345678" with "1" listed stays ten digits and is too short by 1. The existing cases, the illegal letter and the twelve-digit number, keep their current messages unchanged.

@@ -2,10 +2,12 @@
  * Drives the start scene: it opens the intro window, validates a typed phone number and passes it
  * on, and maps the Escape key to back or quit. Closing the intro hides the whole root and tells
  * Alraren the intro is done; a valid number goes to Alraren.PhoneNumberRegistered.
+ * Spaces and dashes typed between digits are dropped first, and only the bare digits are passed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 namespace VelmeRel {
     public class GetPhoneSceneController : MonoBehaviour {
@@ -27,6 +29,11 @@
         [Multiline]
         public string exitConfirmText;
 
+        // Characters a player may type to group digits, e.g. "0912 345 6789" or "0912-345-6789".
+        // They are dropped before validation while ignoreSeparators is set.
+        public bool ignoreSeparators = true;
+        public string separatorCharacters = " -";
+
         // Use this for initialization
         void Start() {
             introWindow.Activate(IntroDone);
@@ -44,11 +51,12 @@
         }
 
         public void OKButton_Click() {
-            string inputText = inputfield.text;
+            // Separators are dropped first, so the checks and the registered number see digits only.
+            string inputText = NormalizeNumber(inputfield.text);
 
             bool hasIllegalCharacter = false;
-            // Any non-digit marks the input illegal, so spaces or a leading + are rejected before
-            // any length check.
+            // Any remaining non-digit marks the input illegal, so letters or a leading + are rejected
+            // before any length check; spaces and dashes only count when ignoreSeparators is off.
             for (int i = 0; i < inputText.Length; i++) {
                 if (!char.IsDigit(inputText[i])) {
                     hasIllegalCharacter = true;
@@ -65,9 +73,9 @@
                 error = illegalCharacters;
             else if (inputText.Length > 11)
                 error = string.Format(tooLong, inputText.Length - 11);
-            else if (inputfield.text.Length < 11)
+            else if (inputText.Length < 11)
                 error = string.Format(tooShort, 11 - inputText.Length);
-            else if (!inputfield.text.StartsWith("09"))
+            else if (!inputText.StartsWith("09"))
                 error = wrongFormat;
 
             // Only an 11-digit number starting with 09 reaches registration.
@@ -111,5 +119,21 @@
             messageBox.Ask(exitConfirmText, ExitGame_Click);
         }
 
+        // Drops the configured separators from a typed number; every other character, digit or
+        // not, is kept so the usual checks still judge it. Digits are never treated as separators.
+        string NormalizeNumber(string text) {
+            if (!ignoreSeparators || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(separatorCharacters))
+                return text;
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (!char.IsDigit(c) && separatorCharacters.IndexOf(c) >= 0)
+                    continue;
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
     }
 }
